Load only finds a patch when the name includes its .csv extension. Loading "b" in a folder that holds b.csv looks for a file called just "b", although saving under a bare name adds the extension. Loading by bare name should open the matching .csv file and show it as the current patch. Names that already work, and names that match nothing, must behave as they do now.

In the Load case, itemPath is the left pane's current directory, a backslash and PathArgument, with nothing done about the extension. That string goes to SortVector on the importer, and it is then stored in m_currentPatchPath and passed to GetUiPath for m_currentPatchName. With C:\P as the current directory and "b" as the argument, the importer is asked for C:\P\b, even when the folder holds only b.csv. The import probably fails at that point, since no such file exists. AppendCsvExtension already defines how a bare name becomes a patch file name, but Load does not use it.

The shortest solution is to wrap the joined path in AppendCsvExtension, but that would break names that load today. Its check is case-sensitive, so "x.CSV" would turn into C:\P\x.CSV.csv, and a file with another extension or none could no longer be loaded by its real name. I therefore want the file system to decide. If a file exists under the path as given, that path is used. Otherwise the path with .csv appended is used, provided that this file exists. If neither exists, the original path is returned, so the importer receives the same string as today and reports a missing file in the same way, with the name the user gave.

For the argument "a.csv" with C:\P\a.csv present, itemPath is C:\P\a.csv both before and after the change. For "b" with only C:\P\b.csv present, itemPath is C:\P\b today and becomes C:\P\b.csv. The lookup happens before itemPath is assigned, so the importer, m_currentPatchPath and the name from GetUiPath all work from the resolved path. Resolving only the importer's argument would leave the recorded path pointing at a file that does not exist.

Some edge cases follow from File.Exists. It returns false for a directory, so a subfolder called b does not hide b.csv. It also returns false for an invalid path instead of throwing, so a malformed argument still reaches the importer unchanged. If both b and b.csv exist, "b" keeps meaning the file without an extension, as it does now. A file could disappear between the check and the import, but then the importer meets a missing file, which it can already meet today. System.IO should already be imported, because the class creates its import/export directory through Directory, but that is worth confirming.

ToolboxSerializerDriveConverter hands its event arguments straight to InputFromDisplay, so it needs no change. A test should use a temporary directory as the left pane's position and pin down four cases: a full name, a bare name with only the .csv file present, a bare name with both files present, and a name with no match. The bare-name case should also check that the current patch shown afterwards is the .csv file. The no-match case should check that the importer still gets the path without an added extension.

@@ -70,9 +70,10 @@
                 {
                     case PatchRoutingCommand.Load:
                         // Joins the left pane's current directory and the argument with a
-                        // backslash, with no .csv added; for example C:\P and a.csv give
-                        // C:\P\a.csv.
-                        string itemPath = $"{m_leftBrowseDirInfo.CurPos.FullName}\\{patchRoutingEvArgs.PathArgument}";
+                        // backslash; for example C:\P and a.csv give C:\P\a.csv. A name given
+                        // without its extension also finds the .csv file, so b gives C:\P\b.csv
+                        // when only that file exists.
+                        string itemPath = ResolveLoadPath($"{m_leftBrowseDirInfo.CurPos.FullName}\\{patchRoutingEvArgs.PathArgument}");
                         new PatchRoutingImporter().SortVector(itemPath);
                         m_currentPatchPath = itemPath;
                         m_currentPatchName = GetUiPath(itemPath);
@@ -197,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the file meant by a Load. SaveAs adds .csv to a bare name, so the same bare name
+        /// has to lead back to that file here.
+        /// </summary>
+        private string ResolveLoadPath(string path)
+        {
+            // A file that exists exactly as named always wins, whatever its extension.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string csvPath = AppendCsvExtension(path);
+            if (File.Exists(csvPath))
+            {
+                return csvPath;
+            }
+
+            // Nothing matches, so the importer gets the path as it was given.
+            return path;
+        }
+
         private string AppendCsvExtension(string path)
         {
             // The check is case-sensitive, so "x.CSV" becomes "x.CSV.csv".
